The boss's fire spawners fall out of step with its health. A hit can carry the boss past several health marks, such as from full health straight to 30%. Today that hit places only one fire, and the missing ones arrive one per later hit, long after their mark was passed. Worse, a killing blow still places a fire, and that fire stays in the room after the boss is dead. The fires should match how low the boss's health actually is, and none should appear or remain once the boss dies.

After the base class applies the damage, TakeDamage switches on m_chulainnNumFiresSpawned. Each case compares the health fraction with one threshold: 0.8, 0.6, 0.4 or 0.2. When the fraction is at or below it, the case places a fire at spawn point 2, 1, 0 or 3 and increments the counter. So one call can place at most one fire, however far the health drops. The doc comment above the method states this. It describes a hit from full health to 30% placing only the first fire, with later hits placing one each.

That is the first fault. With a max of 1000, a hit from 1000 to 300 gives a fraction of 0.3. Case 0 sees 0.3 <= 0.8, places the fire at point 2 and moves the counter to 1. The 60% and 40% fires do not exist yet, even though the boss is well past both marks. On the next hit, say to 280, case 1 places point 1. The hit after that places point 0. The fire count lags the health by however many marks the big hit skipped, and the player meets the extra fires at moments that have nothing to do with those marks.

The second fault matters more. The base TakeDamage probably calls Killed when health reaches zero, and Killed destroys every object in m_chulainnFires. After the base call returns, the switch still runs. Take a single hit from 850 to 0 with no fire placed yet. Killed destroys an empty list. Then case 0 sees 0 <= 0.8 and adds a new fire spawner to the list. Nothing ever destroys it, so a fire spawner credited to a dead boss keeps burning. The same happens for any killing blow while fires remain unplaced.

For the first fault I loop instead of switching. The thresholds and their spawn indices become two parallel read-only arrays: 0.8, 0.6, 0.4 and 0.2, paired with points 2, 1, 0 and 3. While the counter is below the number of thresholds and the fraction is at or below the threshold it indexes, the loop places that fire and increments the counter. This keeps the order and the spawn points exactly as they are. One entry point describes all four marks, so adding or reordering a mark later takes one edit instead of a new case. I compute the fraction once before the loop, because the loop itself does not change health.

I considered keeping the switch and making each case fall through to the next. C# does not allow implicit fall-through, and a chain of gotos would be harder to read than a loop over a table. I also considered placing the skipped fires gradually over time to soften the jump. That would add timing state to a method that should simply reflect health, so placing every reached fire at once is the honest behaviour.

For the second fault I return early when CurrentHealth is zero or below after the base call, so a killing hit places nothing. I do not want this to rest only on the order of calls inside the base class. Killed therefore also clears m_chulainnFires after destroying its entries and sets the counter to the number of thresholds. Any later TakeDamage call, for instance a stray hit landing on the body, finds no threshold left to check. Clearing the list also stops it holding references to destroyed objects.

Under the new lines, the hit from 1000 to 300 places points 2, 1 and 0 at once and leaves the counter at 3, because 0.3 is not at or below 0.2. A later hit to 200 gives 0.2 <= 0.2 and places point 3. The killing hit from 850 to 0 returns before the loop, and Killed has already set the counter to 4, so no fire outlives the boss. A normal hit from 1000 to 790 still places exactly one fire at point 2, as today. Small hits that cross one mark at a time behave as before.

Edge cases: a fraction exactly on a threshold still counts as reached, since the comparison stays at or below. ChulainnFireSpawnPoints still needs at least four entries, and its comment saying TakeDamage indexes entries 0 to 3 stays true. Healing from the Theseus grunt can raise health above a mark already passed, and the counter never goes back, so no fire is placed twice. That matches the current behaviour. The counter's own comment also needs a small touch, because it now indexes the threshold table.

The doc comments on TakeDamage and Killed become false and have to change. TakeDamage now places a fire for every reached mark and none on a killing hit. Killed now also stops further fires. Nothing outside the class touches the counter, the list or the switch. The AI and the prefab setup only use HasTheseusFood, ChulainnFirePrefab and the other prefab fields, so callers keep compiling unchanged.

A test should pin down four cases. A boss at 1000 max hit to 300 holds three fires, at points 2, 1 and 0. A further hit to 200 adds point 3 and nothing more. A boss hit from 850 to 0 ends with an empty fire list and no new spawner in the scene. After Killed, a further TakeDamage call places nothing.

@@ -50,10 +50,18 @@
 	
 	private List<GameObject> m_chulainnFires;
 	/// <summary>
-	/// Counts the fires placed and chooses which health threshold TakeDamage checks next.
+	/// Counts the fires placed and indexes the next entry of CHULAINN_FIRE_HEALTH_THRESHOLDS that
+	/// TakeDamage checks.
 	/// </summary>
 	private int m_chulainnNumFiresSpawned = 0;
 	private const int CHULAINN_FIREBALL_DAMAGE = 50;
+	
+	/// <summary>
+	/// Health fractions at which fires appear, paired by position with the spawn point index each
+	/// fire uses.
+	/// </summary>
+	private static readonly float[] CHULAINN_FIRE_HEALTH_THRESHOLDS = { 0.8f, 0.6f, 0.4f, 0.2f };
+	private static readonly int[] CHULAINN_FIRE_SPAWN_INDICES = { 2, 1, 0, 3 };
 	
 	private Spell m_gilgameshRockSpell;
 	
@@ -446,46 +454,24 @@
 	public override bool GetSlowedSpellStanceDescent(){return true;}
 
 	/// <summary>
-	/// The base handles the damage. The check after it adds at most one fire per hit, at 80%, 60%,
-	/// 40% and 20% health, using spawn points 2, 1, 0 and 3 in that order. A single hit from full
-	/// health to 30% places only the first fire, and later hits place one each.
+	/// The base handles the damage. The check after it adds a fire for every threshold the health
+	/// has reached, at 80%, 60%, 40% and 20% health, using spawn points 2, 1, 0 and 3 in that order.
+	/// A single hit from full health to 30% places the first three fires at once. A hit that leaves
+	/// the boss at zero health or below places none.
 	/// </summary>
 	public override void TakeDamage(object a_damageSource, DamageType a_type, int a_damageAmount, int a_staggerAmount, Vector3 a_momentum, float a_hitTime, bool a_causeFlinch = true, bool a_causeAirFlinch = true)
 	{
 		base.TakeDamage(a_damageSource, a_type, a_damageAmount, a_staggerAmount, a_momentum, a_hitTime, a_causeFlinch, a_causeAirFlinch);
 
-		switch(m_chulainnNumFiresSpawned)
-		{
-		case 0:
-			if(CurrentHealth / (float)MaxHealth <= 0.8f)
-			{
-				m_chulainnFires.Add(SetupFire(m_chulainnFireSpawns[2]));
-				m_chulainnNumFiresSpawned++;
-			}
-			break;
-		case 1:
-			if(CurrentHealth / (float)MaxHealth <= 0.6f)
-			{
-				m_chulainnFires.Add(SetupFire(m_chulainnFireSpawns[1]));
-				m_chulainnNumFiresSpawned++;
-			}
-			break;
-		case 2:
-			if(CurrentHealth / (float)MaxHealth <= 0.4f)
-			{
-				m_chulainnFires.Add(SetupFire(m_chulainnFireSpawns[0]));
-				m_chulainnNumFiresSpawned++;
-			}
-			break;
-		case 3:
-			if(CurrentHealth / (float)MaxHealth <= 0.2f)
-			{
-				m_chulainnFires.Add(SetupFire(m_chulainnFireSpawns[3]));
-				m_chulainnNumFiresSpawned++;
-			}
-			break;
-		default:
-			break;
+		// A killing hit places no fire, so none outlive the cleanup in Killed.
+		if(CurrentHealth <= 0) return;
+
+		float _healthFraction = CurrentHealth / (float)MaxHealth;
+		while(m_chulainnNumFiresSpawned < CHULAINN_FIRE_HEALTH_THRESHOLDS.Length
+			&& _healthFraction <= CHULAINN_FIRE_HEALTH_THRESHOLDS[m_chulainnNumFiresSpawned])
+		{
+			m_chulainnFires.Add(SetupFire(m_chulainnFireSpawns[CHULAINN_FIRE_SPAWN_INDICES[m_chulainnNumFiresSpawned]]));
+			m_chulainnNumFiresSpawned++;
 		}
 	}
 
@@ -504,7 +490,7 @@
 
 	/// <summary>
 	/// Cleanup runs only when the base reports the kill. It removes the sword, the grunt and every
-	/// fire, then records the defeat with StoryManager.
+	/// fire, stops any further fire from being placed, then records the defeat with StoryManager.
 	/// </summary>
 	public override bool Killed (Vector3 a_momentum)
 	{
@@ -524,6 +510,8 @@
 			{
 				Destroy(m_chulainnFires[i]);
 			}
+			m_chulainnFires.Clear();
+			m_chulainnNumFiresSpawned = CHULAINN_FIRE_HEALTH_THRESHOLDS.Length;
 			StoryManager.SetDefeatedHanumanPlayer();
 			return true;
 		}
